The guard tests only show that each guard fires when it should. Nothing checks that the guards stay quiet when there is nothing to guard against. A guard that fired on every start would still pass most of these tests: a profile reset, a data-file move, an item-list warning or an exploit report. The fixture already runs a clean first start and keeps its log, but only the item check looks at it. Each guard's test should also pin the quiet case:

- a clean start resets and backs up nothing;
- only the planted file is migrated;
- nothing is intercepted before matchmaking;
- the allowed play-dead does not carry the climbing verdict.

The fixture starts Gwen twice in one game folder. The first start runs on a fresh folder from `HostProcess.TempDir("Gwen")`. It practises once and quits, and its log is kept in `FirstLines`. The comment says that log is kept "for the clean item-check test", and that is its only use today: one `Assert.Contains` looks for the line saying all 12 items matched the baseline. Between the starts the fixture plants trouble: an edited rating, a cache file in the old plug-in folder, and an item list without "Flare". The second start then trips each guard, and the tests assert the trip.

Each test asserts only the positive. `EditedProfileIsBackedUpAndResetOnStart` asserts that the reset line appears in Gwen's log and that exactly one backup exists. `DataFileLeftInTheOldPluginFolderMovesToTheConfigFolder` asserts that the migration line appears and that the file changed folders. The play-dead test asserts the refusal while climbing and the emote at the campfire. None of them would fail if a guard fired regardless of its trigger.

Take the signature check as an example. If it rejected every profile, Gwen's second start would still log "签名校验不通过，已重置为初始分数". The fixture also never counts backups between the starts. If the first start left one backup and the second start's was the edited one, `Assert.Single` would trip only by luck of the count, not for a clear reason.

The first start is the natural negative control, because nothing was tampered with before it ran. So I want its evidence kept in a form the tests can assert on. The log is already kept. What is missing is the number of profile backups right after it. I will count `elo_profile.json.bak_*` in the config data folder right after the `using` block closes. The host is gone by then, and the profile has not been edited yet. That count goes into a new public field on the fixture. The edited-profile test then asserts it is 0, and that `FirstLines` has no "签名校验不通过" line. Counting later, from the test, would mix in the second start's backup, so the count has to happen in the fixture at that exact moment.

I considered a third start on the reset profile, to show that the rewritten profile now passes its signature. But that costs another process start and its waits in an already long fixture. The first start shows the same "untouched profile passes" property for free, so I keep to the two starts.

For the migration, the first start had no old plug-in folder: the fixture creates it with `Directory.CreateDirectory` only after the first host is gone. So `FirstLines` must not contain "数据文件已迁到 config 目录". For the second start, the old folder holds only the one planted file. I can therefore require exactly one migration line in Gwen's log, not merely at least one. That pins the rule that only what was left there moves. The message format stays the one the existing assertion already uses.

The item check gains its negative explicitly. The first start's log must hold no "个名字不在基线中" line. Today the test checks that the clean start logged the all-matched line. It does not check that the clean start also stayed free of a missing-names line, which a buggy snapshot could print alongside it.

For isolation, the existing test searches from `IsolationFrom` and requires the interception line there. I add the mirror: in Gwen's lines before `IsolationFrom`, no "匹配期间已拦截原版实时竞速动作" line may appear. Those lines cover practice, play dead, the campfire and stopping practice, and none of them touches the race add-on's create action. I take that slice with `Take(_f.IsolationFrom)`, in the same way the existing assertion uses `Skip`, since marks are line positions. The first start never queued, so its log must be free of that line as well.

For play dead, the campfire output already must contain the emote. I add that it must not contain "playdead_while_climbing". I deliberately do not match on the broader "检测到漏洞利用" here. The match was already voided by the climbing attempt, and the campfire command's output could plausibly repeat other guard state, so only the climbing verdict must not be re-issued at the campfire. On `FirstLines`, though, the broad phrase is right. The first practice did no climbing and no play dead, so no exploit of any kind should be reported.

Concretely, the present lines leave two kinds of failure unnoticed. A signature check that resets every profile would log the reset on both starts. A migration that moves or reports files from the wrong place would log the migration line on the first start. After the change, the first start's count must be 0 and its log must lack both lines. With the intended behaviour, the first start logs "道具数据库快照: 12 个道具全部命中基线" and nothing from these guards. The second start logs one reset, one migration line for the cache file, one missing-name report for "Flare", one climbing exploit, and one interception during `SearchingLobby`.

Some comments have to follow. The `FirstLines` comment no longer describes the field's use, so it will say the log serves the checks that a clean start trips no guard. The fixture's summary should say that the first start is the clean control and what is kept from it. The new field gets a one-line summary like the fixture's other documented members. I will also comment why the count is taken before the profile edit.

No existing assertion is dropped or loosened, and the field names other tests might read stay as they are. The new field is purely additive. The in-process and intruder tests are separate classes with their own fixtures, so I leave them alone. None of the new checks needs a new import: `DoesNotContain` with a predicate, `Assert.Single` with a predicate and `Directory.GetFiles` are all already used in the file, and `Take` comes from the already imported System.Linq.

@@ -19,6 +19,8 @@
     /// data file in BepInEx/plugins/PeakCSR, and an item list that lacks "Flare" lies beside the plug-in.
     /// Second start: she practises (item check, play dead while climbing and at a campfire), stops, then
     /// opens the race add-on's custom-race window and creates a race right after she queued.
+    /// The first start runs on a fresh folder with nothing to guard against; its log and the number of
+    /// profile backups it leaves are kept so each guard can also be shown to stay quiet there.
     /// </summary>
     public sealed class GuardFixture : IDisposable
     {
@@ -29,6 +31,8 @@
         public string[] FirstLines, IsolationUi;
         public string[] PlayDeadClimbing, PlayDeadAtCampfire;
         public int PracticeFrom, IsolationFrom;
+        /// <summary>Profile backups present right after the first start (a clean start should make none).</summary>
+        public int FirstBackups;
 
         public GuardFixture()
         {
@@ -42,12 +46,14 @@
                 first.WaitFor(@"音效预热完成", 30);
                 StartPractice(first);
                 first.WaitFor(@"道具数据库快照", 30);
-                // Keeps the first start's log for the clean item-check test.
+                // Keeps the first start's log for the checks that a clean start trips no guard.
                 FirstLines = first.Lines;
                 first.Quit();
             }
 
             string data = Path.Combine(dir, "BepInEx", "config", "PeakCSR");
+            // Counted before the profile is edited, so only backups made by the first start count.
+            FirstBackups = Directory.GetFiles(data, "elo_profile.json.bak_*").Length;
             string profile = Path.Combine(data, "elo_profile.json");
             JObject json = JObject.Parse(File.ReadAllText(profile));
             // The rating is edited without touching anything else; the tests expect the start to
@@ -134,6 +140,9 @@
         [Fact]
         public void EditedProfileIsBackedUpAndResetOnStart()
         {
+            // The untouched profile of the first start passes the check: no reset, no backup.
+            Assert.DoesNotContain(_f.FirstLines, l => l.Contains("签名校验不通过"));
+            Assert.Equal(0, _f.FirstBackups);
             Assert.True(_f.Gwen.Has(@"签名校验不通过，已重置为初始分数"));
             // Exactly one backup is made, and it keeps the edited 2400.
             string[] backups = Directory.GetFiles(_f.Gwen.DataDir, "elo_profile.json.bak_*");
@@ -148,6 +157,10 @@
             Assert.True(_f.Gwen.Has(@"数据文件已迁到 config 目录: " + GuardFixture.MovedFile));
             Assert.False(File.Exists(Path.Combine(_f.Gwen.Dir, "BepInEx", "plugins", "PeakCSR", GuardFixture.MovedFile)));
             Assert.True(File.Exists(Path.Combine(_f.Gwen.DataDir, GuardFixture.MovedFile)));
+            // Only the one file left in the old folder moves, and the first start (no old folder yet)
+            // moved nothing.
+            Assert.Single(_f.Gwen.Lines, l => l.Contains("数据文件已迁到 config 目录"));
+            Assert.DoesNotContain(_f.FirstLines, l => l.Contains("数据文件已迁到 config 目录"));
         }
 
         [Fact]
@@ -176,6 +189,10 @@
             Assert.True(_f.Gwen.Has(@"匹配期间已拦截原版实时竞速动作: 创建普通实时竞速房间 \(会话状态=SearchingLobby\)", _f.IsolationFrom));
             Assert.Contains(_f.IsolationUi, l => l.Contains("CustomRunWindow/Body/RunStatus")
                 && l.Contains("Could not create the race: 无法开始：PCSR 匹配正在进行中"));
+            // Before the queue click nothing is intercepted: practice, play dead and stopping leave the
+            // race add-on alone, and the first start never queued.
+            Assert.DoesNotContain(_f.Gwen.Lines.Take(_f.IsolationFrom), l => l.Contains("匹配期间已拦截原版实时竞速动作"));
+            Assert.DoesNotContain(_f.FirstLines, l => l.Contains("匹配期间已拦截原版实时竞速动作"));
             // The only race created is the plug-in's own room.
             Assert.Single(_f.Gwen.Lines.Skip(_f.IsolationFrom), l => l.Contains("RankedPeak] created race"));
         }
@@ -185,6 +202,8 @@
         {
             // The first start's check, on the shipped list: all 12 items found in the baseline.
             Assert.Contains(_f.FirstLines, l => l.Contains("道具数据库快照: 12 个道具全部命中基线"));
+            // The clean start reports no missing names at all.
+            Assert.DoesNotContain(_f.FirstLines, l => l.Contains("个名字不在基线中"));
             Assert.True(_f.Gwen.Has(@"原版道具基线已加载: 1 个版本桶 \[1\.0\.0\] 来源=.*vanilla-items\.json"));
             // The "$" anchor makes "Flare" the whole list of missing names.
             Assert.True(_f.Gwen.Has(@"道具数据库快照: 有 1 个名字不在基线中 \(L0 观察, 不判定\): Flare$", _f.PracticeFrom));
@@ -196,6 +215,10 @@
             Assert.DoesNotContain(_f.PlayDeadClimbing, l => l.Contains("plays emote"));
             Assert.Contains(_f.PlayDeadClimbing, l => l.Contains("检测到漏洞利用 (硬证据, 本局将作废): playdead_while_climbing"));
             Assert.Contains(_f.PlayDeadAtCampfire, l => l.Contains("plays emote A_Scout_Emote_PlayDead"));
+            // The allowed play dead does not repeat the climbing verdict, and the first start's practice
+            // (no climbing, no play dead) reports no exploit of any kind.
+            Assert.DoesNotContain(_f.PlayDeadAtCampfire, l => l.Contains("playdead_while_climbing"));
+            Assert.DoesNotContain(_f.FirstLines, l => l.Contains("检测到漏洞利用"));
         }
     }
 
